Rapid fire breaks missile flight. Only the most recently fired missile keeps moving, so pressing fire again leaves the previous missile hanging in mid-air, still in the scene and able to block or collide. When the level is won, cleanup removes only one player missile and one enemy missile, and any others stay on screen behind the level-complete panel. Every fired missile should fly forward until it is destroyed, no matter how many shots follow it. Completing a level should clear every player and enemy missile still in flight.

The controller keeps a single private `missile` reference. `FireBtn` overwrites it with each new instance, and `Update` translates only that one object forward at 150 units per second. The comment on the field already admits that earlier missiles are no longer moved. They are not destroyed either. They simply stop wherever they were when the next shot went out, because nothing else in this class moves them and the prefab is probably not self-propelled (otherwise this Update code would be redundant). A stationary missile is still a live object, so it can still be hit by an enemy flying into it, and it clutters the view.

Take an example. The player taps fire at t=0 and again at t=0.5. Under the current lines the first missile travels about 75 units (0.5 s × 150) and then freezes for the rest of the level. Only the second one keeps going. With the fix both keep going, and after one more second they are at roughly 225 and 150 units along their own forward axes.

The `fireBtn` flag exists only to gate that single-reference movement. Once set it is never cleared, so it adds nothing that a null check on the missile does not already give. Its comment describes moving "the current missile", which stops being true.

I want the controller to remember every missile it fires. `System.Collections.Generic` is already imported, so a `List<GameObject>` costs nothing new. `FireBtn` adds each instance to the list, and `Update` walks the list and translates every entry. Missiles are probably destroyed elsewhere, most likely by the missile's own script when it hits something, since that script increments `PlayerController.count`. So the list will collect destroyed entries. Unity's overloaded null comparison makes a destroyed object test false, the same way the current `if(fireBtn && missile)` relies on it. I iterate backwards and `RemoveAt` those entries, so the list stays short and the loop never touches a dead transform. With the list in place the `fireBtn` flag is dead weight. It is private, so I drop it along with its comment. The audio and muzzle flash in `FireBtn` stay exactly as they are.

I considered two alternatives. One is to attach a mover component to each missile at spawn, which would need a new script. The other is to find all "PlayerMissile(Clone)" objects each frame, which means a scene scan every frame. Tracking the list here is the smallest change that keeps movement where it already lives. It also keeps the 150 units per second and the `Time.deltaTime` scaling untouched, so the missile speed and the freeze under `Time.timeScale = 0` in `WinAdShow` behave as before. The comment in `WinAdShow` about missile movement stopping stays accurate.

The second half of the problem is in `GameComplete`. It calls `Destroy(GameObject.Find("PlayerMissile(Clone)"))` and the same for "EnemyMissile(Clone)". `GameObject.Find` returns one match, so with three player missiles in flight one is removed and two keep going. Under the old code at least one of those two was already frozen, so it would just sit there. Under the new code they would keep flying behind the level-complete panel until time freezes a quarter second later. Fixing movement without fixing cleanup would therefore make that leftover more visible. Both belong to the same repair.

For player missiles the list already holds exactly what `FireBtn` created. `GameComplete` can destroy every live entry and clear the list. That covers every missile the old `Find` was aiming at, because the "PlayerMissile(Clone)" name is probably just the clone name of the `Missile` prefab. Enemy missiles are not created here, so there is nothing to track. A `GameObject.Find` loop until null would never end, because `Destroy` is deferred to the end of the frame and `Find` would keep returning the same object. Instead I scan `FindObjectsOfType<GameObject>()` once and destroy every object whose name is "EnemyMissile(Clone)". Like `GameObject.Find`, that call only returns active objects, so what gets matched is consistent with today's behaviour, just no longer capped at one. The scan happens once per level, not per frame, so its cost does not matter.

The rest of `GameComplete` stays as it is: activating `LevelComplete` and hiding `Staring` for the listed levels. The timing of `Invoke("GameComplete", 2)` and `Invoke("WinAdShow", 2.25f)` in `Update` is also unchanged, as are the `count == targetEnemies` check and the `adshow` guard. Nothing public changes. `count` and `targetEnemies` keep their names and types, `FireBtn` and `GameComplete` keep their signatures, and code that reads `PlayerController.count` or `targetEnemies` sees the same values.

There are a few edge cases. If the player fires after the level-complete panel appears but before `WinAdShow` freezes time, those missiles go into the now-cleared list and fly normally until the freeze, which is no worse than today. Firing many times quickly makes the list grow, but entries drop out as soon as their missile is destroyed. I do not try to cap or age out missiles that never hit anything. If the missile prefab has no lifetime of its own, such missiles would stay in the list and keep flying, but that is already true of the single tracked missile today. `Start` runs once per level load and the list is a field initialiser, so each scene begins with an empty list and no reset is needed there.

I also update the header comment, which says `FireBtn` spawns "a missile, which Update then flies forward". It should say that every fired missile keeps flying, so the summary does not suggest the old single-missile behaviour. I rewrite the comments on `GameComplete` and `FireBtn` to match the new code, and the comment on the old field becomes the comment on the list.

A test should fire twice, advance a second of frames, and assert that both missiles have moved forward by roughly the same distance per frame, instead of the first one stopping at the second shot. A second test should fire three missiles, spawn a couple of objects named "EnemyMissile(Clone)", call `GameComplete`, and after the frame ends assert that none of them remain. It should also check that the level-complete panel is active. A third check is to destroy one tracked missile externally mid-flight and confirm `Update` keeps running without touching it while the remaining missiles still advance.

@@ -3,7 +3,8 @@
  * planes at once and again after five seconds, and helicopters after seventeen seconds with a
  * five-second follow-up; the counts depend on the scene name. Update watches the static count, and
  * once it equals targetEnemies it schedules the completion screen and then an ad that pauses time.
- * FireBtn spawns a muzzle flash and a missile, which Update then flies forward.
+ * FireBtn spawns a muzzle flash and a missile; Update keeps flying every fired missile forward
+ * until it is destroyed, and GameComplete clears all missiles still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
    public GameObject MissilePos; //Missile Fire  positions
 
     /// <summary>
-    /// Update moves only this latest reference, and each FireBtn call overwrites it, so earlier
-    /// missiles are no longer moved here.
+    /// Every missile fired by FireBtn is kept here so Update moves all of them, not only the
+    /// latest; entries whose missile has been destroyed elsewhere are dropped in Update.
     /// </summary>
-    private GameObject missile;   //Last fired missile
+    private List<GameObject> missiles = new List<GameObject>();   //Fired missiles still in flight
 
     public GameObject LevelComplete; //Level Complete UI
 
@@ -47,11 +48,6 @@
 
     public Image HBar;
     
-    /// <summary>
-    /// The first FireBtn call sets this and nothing clears it, so from then on Update moves the
-    /// current missile every frame.
-    /// </summary>
-    private bool fireBtn;
 
     
 
@@ -154,12 +150,20 @@
         }
 
 
-        if(fireBtn && missile)
-        {
-
-            // The missile moves along its own forward axis at 150 units per second, whatever the
+        // Walk backwards so destroyed entries can be removed while looping.
+        for (int i = missiles.Count - 1; i >= 0; i--)
+        {
+
+            // A missile destroyed elsewhere compares equal to null and is dropped from the list.
+            if (!missiles[i])
+            {
+                missiles.RemoveAt(i);
+                continue;
+            }
+
+            // Each missile moves along its own forward axis at 150 units per second, whatever the
             // frame rate.
-            missile.transform.Translate(Vector3.forward * Time.deltaTime * 150);
+            missiles[i].transform.Translate(Vector3.forward * Time.deltaTime * 150);
 
         }
 
@@ -171,10 +175,26 @@
     {
 
 
-        // GameObject.Find returns a single match, so each call removes at most one active missile
-        // with that clone name.
-        Destroy(GameObject.Find("PlayerMissile(Clone)"));
-        Destroy(GameObject.Find("EnemyMissile(Clone)"));
+        // Every player missile fired in this level is tracked, so all of them are removed, not
+        // just the single match GameObject.Find would return.
+        foreach (GameObject playerMissile in missiles)
+        {
+            if (playerMissile)
+            {
+                Destroy(playerMissile);
+            }
+        }
+        missiles.Clear();
+
+        // Enemy missiles are not tracked here, so every active object with that clone name is
+        // removed in one pass.
+        foreach (GameObject obj in FindObjectsOfType<GameObject>())
+        {
+            if (obj.name == "EnemyMissile(Clone)")
+            {
+                Destroy(obj);
+            }
+        }
 
             LevelComplete.SetActive(true);
 
@@ -295,12 +315,10 @@
          // The AudioSource on panelManage plays on every shot.
          panelManage.GetComponent<AudioSource>().Play();
 
-         fireBtn = true;
-
-
          Instantiate(MuzzleFlash, MuzzleFlashPos.transform.position, MuzzleFlashPos.transform.rotation);
-        // The new missile is kept so Update can move it; the muzzle flash is not stored.
-        missile = (GameObject)Instantiate(Missile , MissilePos.transform.position, MissilePos.transform.rotation);
+        // Each new missile joins the tracked list so Update keeps moving it alongside earlier
+        // shots; the muzzle flash is not stored.
+        missiles.Add((GameObject)Instantiate(Missile , MissilePos.transform.position, MissilePos.transform.rotation));
         
     }
 
